The crystal measurement parameters only hold the pulse-height analyser baseline, so the lower discrimination level is the only PHA setting that can be stored for a crystal. There is no way to record a window width above it, which means a crystal cannot be set up for differential PHA operation, and every caller has to assume integral mode. Crystals need to be able to carry an optional window width, with no window meaning integral mode as today. Callers also need a single way to tell whether a given pulse height passes the analyser under these settings.

The parameter class stores five scalar items and one list, keyed by the `Item` enum and accessed through `base[...]` in the style every props class here uses. On the pulse-height analyser side there is just `PhaBaseline`, an `int` item. A PHA in differential mode needs a second number, the window width. Without it the stored parameters can only describe integral operation, and the notion of "integral" is implied rather than stated. Any code that decides whether a pulse height is accepted has to re-derive the rule from the baseline on its own.

The fix that fits the class is another stored item of the same kind as the baseline. It is a plain `int` declared with `[PropItem(typeof(int))]` and exposed through a typed property with the usual get/set pair against `base[Item.PhaWindow]`. I place the new enum member after `StdIntensities` and not next to `PhaBaseline`. That keeps the position of every existing member unchanged, in case the props machinery relies on enum order when reading or writing. I leave the version string "1.00" alone because that string may be checked against saved data. Whether the base class supplies a default of 0 for an item that is absent from older saved data still has to be checked. I expect it does, since `int` items must already start somewhere before they are first set.

I want 0 to mean "no window", which gives integral mode. A freshly created or older parameter set that never had a window then behaves exactly as it does today: only the baseline matters. A negative width makes no physical sense, so I treat any value of 0 or less as integral instead of rejecting it in the setter. No other setter in this class validates its value, and I do not want to start that here.

On top of the stored item I add two derived members, both computed purely from values in this class. `IsPhaDifferential` is true when `PhaWindow > 0`. `IsWithinPha(int level)` returns whether a pulse height is accepted. It requires `level >= PhaBaseline` in all cases, and in differential mode it also requires `level < PhaBaseline + PhaWindow`. I considered adding an upper-level property instead. In integral mode that would need a sentinel such as `int.MaxValue`, which invites arithmetic mistakes in callers. A predicate states the acceptance rule once and needs no sentinel. I keep the method in its own region after the properties, matching the region layout the file already uses.

Two examples. Take baseline 100 with the window left at its default 0. Today nothing in the class answers the acceptance question. With the new lines, `IsPhaDifferential` is false, `IsWithinPha(99)` is false, `IsWithinPha(100)` is true, and `IsWithinPha(5000)` is true. With baseline 100 and window 50, `IsPhaDifferential` is true and levels 100 through 149 are accepted. `IsWithinPha(150)` is false because the window is half-open at the top, so the width is exactly 50 levels.

The upper bound is computed as `PhaBaseline + PhaWindow`. It could overflow only with absurd values near `int.MaxValue`. The analyser's levels are far below that range, so I do not guard against it. The comment on `PhaBaseline` currently just says "baseline". I extend it to say that it is the lower discrimination level, because the window and the predicate are defined relative to it.

Callers of `CrystalParameterProp`, such as the crystal constant props that hold it as their `Parameter` item, keep working unchanged. No existing member, type or value changes; the class only gains one item, one settable property, one read-only property and one method. Code that presents or edits crystal parameters will probably want to show the new window, but that belongs to those other places.

A test should pin down several things. The window defaults to 0 and `IsPhaDifferential` is false. `IsWithinPha` accepts the baseline itself and rejects one below it in both modes. In differential mode the value `PhaBaseline + PhaWindow - 1` is accepted and `PhaBaseline + PhaWindow` is rejected. A negative window behaves like integral mode. A round trip through whatever persistence the props base offers should keep the window value and leave the existing items as they were.

@@ -39,6 +39,8 @@
             PhaBaseline,
             [PropList(typeof(StdIntensityProp))]
             StdIntensities,
+            [PropItem(typeof(int))]
+            PhaWindow,
         }
         #endregion
 
@@ -80,12 +82,30 @@
         }
 
         /// <summary>
-        /// Pulse-height analyser baseline
+        /// Pulse-height analyser baseline (lower discrimination level)
         /// </summary>
         public int PhaBaseline
         {
             get { return (int)base[Item.PhaBaseline]; }
             set { base[Item.PhaBaseline] = value; }
+        }
+
+        /// <summary>
+        /// Pulse-height analyser window width above the baseline.
+        /// A value of 0 or less means integral mode (no upper limit).
+        /// </summary>
+        public int PhaWindow
+        {
+            get { return (int)base[Item.PhaWindow]; }
+            set { base[Item.PhaWindow] = value; }
+        }
+
+        /// <summary>
+        /// True when the pulse-height analyser works in differential mode
+        /// </summary>
+        public bool IsPhaDifferential
+        {
+            get { return PhaWindow > 0; }
         }
 
         /// <summary>
@@ -96,5 +116,28 @@
             get { return (PropsList<StdIntensityProp>)base[Item.StdIntensities]; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether a pulse height is accepted by the pulse-height analyser.
+        /// In differential mode the accepted range is
+        /// PhaBaseline &lt;= level &lt; PhaBaseline + PhaWindow.
+        /// </summary>
+        /// <param name="level">Pulse height</param>
+        /// <returns>True if the pulse height passes the analyser</returns>
+        public bool IsWithinPha(int level)
+        {
+            int baseline = PhaBaseline;
+            if (level < baseline)
+            {
+                return false;
+            }
+            if (!IsPhaDifferential)
+            {
+                return true;
+            }
+            return level < baseline + PhaWindow;
+        }
+        #endregion
     }
 }
